The ranged value of a measurement is clamped, so a reading far beyond its bounds looks the same as one sitting exactly on the bound. Let callers find out whether the current value is outside its range, on which side and by how much, so a saturated reading can be recognised. Existing ranged results must stay as they are.

GetRangedValue divides val-low by high-low and passes the quotient through Clamp01. That suits drawing, but the clamp discards information. With low 40 and high 120, a val of 120 gives 1, and a val of 150 gives 1.375, which also becomes 1. At the other end, 40 and 20 both come out as 0. Anyone holding only the ranged result cannot tell a reading at the limit from one that has left the range.

I leave GetRangedValue alone, because whoever relies on it probably expects 0 to 1, and dropping the clamp would push values outside that interval. A plain yes or no answer would be smaller, but it would lose the side and the size of the overshoot. So I add GetRangeExcess, a signed distance in the measurement's own units: val minus val clamped to the bounds. For the same range, 150 gives 30, 20 gives -20, and 40, 80 and 120 all give 0. Inside the range the subtraction is a number minus itself, so the zero is exact and safe to compare against.

Reversed bounds need care. With low 120 and high 40 the existing division still works, and 80 maps to 0.5, so such a range is usable today. Clamping directly between low and high would go wrong there, so I order the two with Min and Max first. The sign then always refers to the numeric value: positive means above the larger bound, whichever field holds it. Equal bounds are harmless as well, since nothing is divided; the result is simply the distance from that single point.

The class summary calls GetRangedValue the one computed result, which stops being true, so its wording has to change too. A test should pin down a value above, below, inside and exactly on each bound, repeat the outside cases with the bounds swapped, and confirm that GetRangedValue still returns 1 for 150 and 0 for 20.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one measurement: an id and name, long and short units, a current value with the low and
 /// high bounds of its range, a display colour, an optional spectral list and a timestamp. The
-/// accessors only read and write these public fields. GetRangedValue is the one computed result,
-/// mapping the value into 0 to 1.
+/// accessors only read and write these public fields. Two results are computed: GetRangedValue maps
+/// the value into 0 to 1, and GetRangeExcess tells how far the value lies outside its bounds.
 /// </summary>
 public class Measurements
 {
@@ -148,6 +148,20 @@
 		return UnityEngine.Mathf.Clamp01((val-low)/(high-low));
 	}
 
+	/// <summary>
+	/// Signed distance of the value from its range, in the measurement's own units: positive above
+	/// the larger bound, negative below the smaller one, 0 inside the range or on a bound.
+	/// Example: low 40 and high 120 give 30 for val 150, -20 for val 20 and 0 for val 80. Swapping
+	/// low and high gives the same results.
+	/// </summary>
+	public float GetRangeExcess()
+	{
+		float bottom = UnityEngine.Mathf.Min(low, high);
+		float top = UnityEngine.Mathf.Max(low, high);
+
+		return val - UnityEngine.Mathf.Clamp(val, bottom, top);
+	}
+
 
 	public float TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
 }
